When the redundancy down link misbehaves, there is no way to see what the encoder actually produced. Each output packet is posted to the video port loop and then lost, and only a per-second byte count remains. The class already declares a file stream and a binary writer, but nothing ever uses them. I want an opt-in recording of the encoder output. When a path is set in `record_path` before the thread starts, every packet should be appended to that file with its time and length. When no path is set, behaviour stays exactly as it is today.

Today the worker thread drains `rm_proto_optim_encode_out` whenever its own loop has no pending event. Each call fills the 350-byte unmanaged `buf`, which is copied into `buf_output`. The first `ret` bytes are then wrapped in a `VideoSendSerialProtoEvent` and posted to the video port loop. The only trace left behind is `bandwidth`, which sums `ret` and is published to `vtm_down_speed` about once a second before being reset. Nobody can later answer which packets went out, or how big each one was.

The class already carries `private FileStream stream` and `private BinaryWriter writer1`. Nothing opens, writes or closes them, so the fields point at exactly this missing capability. I want to give them that job rather than introduce a different mechanism. A log line per packet through `Debuger.Log` would be the other obvious route. But it would flood the service log, it would lose the binary content, and it could not be switched off without touching call sites. A compact binary file written by the thread that owns the encoder is a better fit.

The switch is a new public static string, `record_path`. It is null by default, and it is read once when the thread starts. Making it static matches how `bandwidth` is already exposed. It also lets whoever starts the thread set it beforehand, since the thread is started with nothing but its event loop, as in `StartThread(new RedundancyDownLinkThread(RedundancyDownLinkLoop))`. I keep the constructor untouched so that start-up line still compiles as it is. The doc comment states that the value is read only at start, so changing it mid-run does nothing until the next start.

Opening happens in a small `OpenRecord` helper, called right after the buffers and `random` are set up in `WorkerProc`. If the path is null or empty it returns, and nothing else changes. Otherwise it creates the file with `FileMode.Create` and `FileAccess.Write`, replacing any previous recording, and wraps it in `writer1`. If opening throws (bad directory, no permission, file held elsewhere), it logs the message the same way the main loop logs failures. It then resets both fields, and the thread carries on without recording. A diagnostic switch should never stop the down link.

For each packet I write three things: a UInt64 microsecond timestamp, a UInt16 length, and then that many bytes from `buf_output`. The timestamp should be the exact value the encoder saw. So in the drain loop I compute `(UInt64)DateTime.Now.Ticks / 10` into a local `now` before calling `encode_out` and pass `now` to it. That is the same expression on the same clock, so the encoder's input does not change. The existing comment about ticks divided by 10 still holds. The length fits a UInt16 because the buffer the encoder writes into is 350 bytes.

The recording call, `RecordOutput(now, (int)ret)`, sits after `PostEvent`. That way the packet is always handed to the video port first, and a recording problem can never hold it back. It writes straight from `buf_output` with an offset of 0 and a count of `len`. This avoids a second copy, and it reads the same first `ret` bytes that `Utility.GetSubData` puts into `e.proto`.

Failures while writing need care because of where the call lives. The main loop's catch logs and keeps going. If `RecordOutput` threw on a full disk, every later packet would log three lines and throw again. So `RecordOutput` catches `IOException` itself, logs the message once, and closes the recording. Every later call then sees `writer1 == null` and returns immediately. Any other exception is not an I/O condition and still reaches the outer catch, as it would today.

Closing goes through `CloseRecord`. It is called from `OnDestroy`, after the notifier is cleared and before the unmanaged buffer is freed. It closes `writer1`, which flushes and closes the underlying stream. If only the stream exists, which can happen when the writer could not be built, it closes that instead. An `IOException` from the final flush is logged and not rethrown, so `OnDestroy` still frees `buf` and the "RedundancyDownLinkThread Thread Exit" log line is still written. Start-up tests probably wait for that exact text. Both fields are set to null afterwards, so calling it twice is harmless. `OnDestroy` is reached only through the QUIT_THREAD break, and that is also the only point where the file gets flushed completely. That is acceptable for a debugging aid.

Take a concrete packet. Suppose `encode_out` returns 20 at a `now` of 1,000,000. Under the current code, 20 bytes are posted and `bandwidth` grows by 20. Under the new code with `record_path` unset, exactly the same happens and no file is touched. With `record_path` set, the same 20 bytes are posted, `bandwidth` grows by 20, and the file grows by 30 bytes. Those are 8 bytes holding 1,000,000, 2 bytes holding 20, and the 20 payload bytes. A drain pass that ends on `ret == 0` writes nothing for that final call, because the break comes before any recording.

There are some edge cases. Several instances share the static path. The default share mode of a write-only FileStream lets others read but not write, so a second instance opening the same path would fail to open. It would log that failure and run unrecorded, not corrupt the first file. If `ret` were ever larger than 350, the existing `GetSubData` path would already be in trouble. The buffer write would then throw an argument error into the outer catch rather than silently truncating. I leave that behaviour as it is. The handlers, the encode-in path and the bandwidth publishing are untouched.

I also update the header comment to say that output can optionally be appended to `record_path` as a timestamp, a length and the bytes. Otherwise the description of where encoder output goes would be incomplete.

A test should set `record_path` to a temporary file, start the thread, and push one known `REDU_DOWN_PROTO_REQ` payload. It should let the loop drain, then post QUIT_THREAD and wait for the exit log line. Reading the file back, every record should parse as an 8-byte timestamp, a 2-byte length and that many bytes. The lengths should sum to what the bandwidth counter saw. A second test should leave `record_path` null and check that no file appears. A third should point it at a directory that does not exist and check that the thread still exits cleanly.

@@ -5,7 +5,8 @@
  * output through a 350-byte unmanaged buffer, wraps the first ret bytes in a
  * VideoSendSerialProtoEvent and posts it to VideoPortLoop. Output byte counts accumulate in
  * bandwidth and are published once a second. A QUIT_THREAD event ends the loop, after which the
- * handlers are removed and the buffer is freed.
+ * handlers are removed and the buffer is freed. When record_path is set before the thread starts,
+ * every output packet is also appended to that file as a timestamp, a length and the bytes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     System.Random random;
     private FileStream stream;
     private BinaryWriter writer1;
+    /// <summary>
+    /// When not null or empty, encoder output is recorded to this file. It is read once when the
+    /// thread starts; the file is replaced, and a failure to open it only disables recording.
+    /// </summary>
+    public static string record_path;
     public RedundancyDownLinkThread(EventLoop loop):base(loop){}
 
     protected override void WorkerProc()
@@ -49,6 +55,7 @@
         buf = Marshal.AllocHGlobal(350 * Marshal.SizeOf(typeof(byte)));
         buf_output = new byte[350];
         random = new System.Random();
+        OpenRecord();
         
 
         while (true)
@@ -63,7 +70,8 @@
                     {
                         // DateTime ticks are 100 ns each, so ticks / 10 gives a microsecond
                         // timestamp; the same clock is passed to encode_in.
-                        var ret = RmProtoOptimizer.rm_proto_optim_encode_out(desc, buf, (UInt64)DateTime.Now.Ticks / 10);
+                        UInt64 now = (UInt64)DateTime.Now.Ticks / 10;
+                        var ret = RmProtoOptimizer.rm_proto_optim_encode_out(desc, buf, now);
                         // ret is the number of bytes produced, and 0 means no output is ready,
                         // which ends the drain.
                         if (ret == 0)
@@ -79,6 +87,7 @@
                         VideoSendSerialProtoEvent e = new VideoSendSerialProtoEvent(ProtoDef.CMD_ID_SEND_CUSTOM_DATA);
                         e.proto = Utility.GetSubData(buf_output,ret);
                         ThreadPool.VideoPortLoop.PostEvent(e);
+                        RecordOutput(now, (int)ret);
                     }
                     // The 1 ms sleep happens only after output is drained and no event was
                     // waiting.
@@ -140,7 +149,76 @@
         {
             notifier.Clear();
         }
+        CloseRecord();
         Marshal.FreeHGlobal(buf);
+    }
+
+    /// <summary>
+    /// Opens record_path for writing, replacing any existing file. A failure is logged and the
+    /// thread runs on without recording.
+    /// </summary>
+    private void OpenRecord()
+    {
+        if (string.IsNullOrEmpty(record_path))
+        {
+            return;
+        }
+        try
+        {
+            stream = new FileStream(record_path, FileMode.Create, FileAccess.Write);
+            writer1 = new BinaryWriter(stream);
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyDownLinkThread recording to " + record_path);
+        }
+        catch (Exception e)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, e.Message);
+            CloseRecord();
+        }
+    }
+
+    /// <summary>
+    /// Appends one output packet: the microsecond timestamp as UInt64, the length as UInt16 and
+    /// then the first len bytes of buf_output.
+    /// </summary>
+    private void RecordOutput(UInt64 time, int len)
+    {
+        if (writer1 == null)
+        {
+            return;
+        }
+        try
+        {
+            writer1.Write(time);
+            writer1.Write((UInt16)len);
+            writer1.Write(buf_output, 0, len);
+        }
+        catch (IOException e)
+        {
+            // A write failure stops the recording so the drain loop is not interrupted again.
+            Debuger.Log(DebugLogEnum.GAMESERVICE, e.Message);
+            CloseRecord();
+        }
+    }
+
+    private void CloseRecord()
+    {
+        try
+        {
+            if (writer1 != null)
+            {
+                writer1.Close();
+            }
+            else if (stream != null)
+            {
+                stream.Close();
+            }
+        }
+        catch (IOException e)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, e.Message);
+        }
+        writer1 = null;
+        stream = null;
     }
 
 
